The help overlay opens with a short fade, but closing it makes everything vanish at once. Closing also always switches room input back on, even when help was opened over a dialog that had switched it off. The help button works while dialogs are open, so closing help can leave that dialog open while the room underneath reacts to taps. Closing should fade out the way opening fades in. Room input should come back only after the overlay is gone, and only if it was on before help opened. Open and close should behave the same whether started by the button or by the first-run help.

The controller has two copies of the opening sequence. One is in FirstHelp and one is in the helpButton release branch of Update. Each sets helpOn, activates helpClose, helps and blackcurtain, starts a SpriteFade from alpha 0 over 0.2 seconds (to 1.0 for the first two and to 0.5 for the curtain), and sets gimmicksTouchOn to false on the gamesceneController. Closing sits in the helpClose release branch. It sets helpOn to false, deactivates all three objects at once and sets gimmicksTouchOn to true. A comment there says the close has no fade.

Two things are wrong with this. The first is visual: the overlay fades in but disappears in a single frame. The second matters more. The comment above the helpButton check says that check runs whatever gimmicksTouchOn says, so the help button still responds while dialogs are open. If a dialog has set gimmicksTouchOn to false and the player opens and closes help, the close writes true. The dialog is still on screen, but taps now reach the room behind it.

Here is a concrete case. A dialog is open and gimmicksTouchOn is false. The player taps helpButton, the overlay opens, and the flag stays false. The player taps helpClose, and the current lines set the flag to true while the dialog is still showing. In the normal case nothing is open and the flag is true. Opening makes it false and closing makes it true, which happens to be right. I want the first case to end with false and the second to end with true again.

The fix is to remember the flag when help opens and to give that value back when help closes. I am not going to ask the gamesceneController whether a dialog is open, because I cannot tell from here what else it tracks. The flag itself already records what the rest of the program wants, and snapshotting it needs nothing new from elsewhere.

A plain snapshot misses one situation. While help is open, Update forces the flag to false every frame so other code cannot turn room input back on. If a dialog under the help overlay closes during that time and sets the flag to true, the current code simply overwrites it. With a snapshot taken at open time, the close would later restore false and lock the room. So the per-frame enforcement now checks the flag first. If it reads true, some other code wants room input back, and I record true in the saved value before forcing false again. The reverse case, where other code turns input off while help is open, cannot be detected because the flag is already false. In that case the close restores the older saved value. I accept that.

For the fade-out I reuse SpriteFade.StartFade with the alphas swapped: helpClose and helps from 1.0 to 0.0, and blackcurtain from 0.5 to 0.0, over the same 0.2 seconds. I move the 0.2 into one constant so opening and closing cannot drift apart. StartFade probably only changes alpha and does not deactivate anything. To actually hide the objects once they are transparent, a coroutine waits for the fade time and then calls SetActive(false) on all three. That requires System.Collections for IEnumerator. Both are standard and fit a MonoBehaviour.

Room input comes back at the end of that coroutine, not at the moment of the tap. If the flag were restored immediately, taps during the 0.2 second fade would reach the room while the curtain is still partly drawn. Restoring after the objects are hidden keeps the room blocked for as long as any part of the overlay is visible.

The fade opens a new window of time, and I have to handle it. When CloseHelp runs, helpOn becomes false, so Update goes back to the helpButton branch. Because helpButton taps are accepted regardless of the flag, the player can tap help again before the hide coroutine finishes. Without care, the coroutine would then deactivate an overlay that was just reopened and set gimmicksTouchOn while help is showing. So opening stops a running hide coroutine and clears its handle.

Reopening during the fade also touches the saved value. At that moment the flag is still false because the close has not restored it yet. Taking a fresh snapshot would record false and lose the real earlier state. So the snapshot is taken only when no hide is pending. If a hide was cancelled, the value saved by the previous open still holds.

To keep the two entry points from drifting apart, I pull opening and closing into two private methods. FirstHelp keeps its pref logic and calls the open method. The two release branches in Update call the open and close methods. FirstHelp is still public with the same name and signature, and another part of the program calls it through GameObject.Find on "helpController", so that call still works unchanged. The public fields keep their names, and the scene setup that assigns them is unaffected. The open method returns early if help is already on, and the close method returns early if it is already off. Calling FirstHelp while help is already shown therefore cannot overwrite the saved value with the false that help itself set.

Some edge cases remain. If the player closes help within 0.2 seconds of opening it, the fade-in and fade-out on the same object overlap. Whether SpriteFade cancels an earlier fade or runs both is something to check, but the coroutine deactivates the objects at the end either way. WaitForSeconds uses scaled time, so if the game ever sets timeScale to 0 while help is showing, the hide would stall. SpriteFade probably has the same dependency, but that also needs checking. Taps on helpClose during the fade-out are ignored, because helpOn is already false and only helpButton is watched.

I update the comments that would otherwise become false. The header now says closing fades out and gives back the earlier flag value. The comment above the help button check notes that the dialog's off state survives a help round trip. The note about closing with no fade disappears along with the code it described.

A test should open help with gimmicksTouchOn false and close it, then check after 0.2 seconds that all three objects are inactive and the flag is still false. It should repeat this with the flag starting true and expect true. A third case sets the flag true from outside while help is open and expects true after closing. A fourth reopens help inside the 0.2 second fade and checks that the overlay stays active and the flag stays false until help is closed again.

@@ -3,8 +3,10 @@
  * While the overlay is open it forces gimmicksTouchOn off every frame and only watches for a tap
  * on helpClose. While it is closed it watches for a tap on helpButton. A tap counts only when
  * press and release both land on the same object. FirstHelp opens the overlay automatically once,
- * tracked by the "FirstHelp" pref.
+ * tracked by the "FirstHelp" pref. Closing fades the overlay out over the same time it took to
+ * fade in, and only then gives gimmicksTouchOn back the value it had before help opened.
  */
+using System.Collections;
 using UnityEngine;
 
 public class helpController : MonoBehaviour
@@ -15,6 +17,11 @@
     public GameObject blackcurtain;
     private GameObject selectedGameObject;
     private bool helpOn;
+    // Value of gimmicksTouchOn from before help opened, given back when help closes.
+    private bool touchOnBeforeHelp = true;
+    // Running hide after a close fade; null when no close is pending.
+    private Coroutine hideRoutine;
+    private const float fadeTime = 0.2f;
 
     void Awake()
     {
@@ -33,14 +40,7 @@
         {
             PlayerPrefs.SetInt("FirstHelp", 1);
             PlayerPrefs.Save();
-            helpOn = true;
-            helpClose.SetActive(true);
-            SpriteFade.StartFade(helpClose, 0.0f, 1.0f, 0.2f);
-            helps.SetActive(true);
-            SpriteFade.StartFade(helps, 0.0f, 1.0f, 0.2f);
-            blackcurtain.SetActive(true);
-            SpriteFade.StartFade(blackcurtain, 0.0f, 0.5f, 0.2f);
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = false;
+            OpenHelp();
         }
     }
 
@@ -50,8 +50,14 @@
         if (helpOn)
         {
             // Repeated every frame, so other code that sets the flag true cannot reopen room input
-            // while help is shown.
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = false;
+            // while help is shown. A true seen here means that code wants room input back, so it is
+            // kept for when help closes.
+            gamesceneController sceneController = GameObject.Find("gamesceneController").GetComponent<gamesceneController>();
+            if (sceneController.gimmicksTouchOn)
+            {
+                touchOnBeforeHelp = true;
+            }
+            sceneController.gimmicksTouchOn = false;
             //画面に触ったら
             if (Input.GetMouseButtonDown(0))
             {
@@ -72,14 +78,7 @@
                 Vector2 _touchpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if (selectedGameObject == helpClose && UseMeth.GameObjectRectBool(helpClose, _touchpos))
                 {
-                    // Closing hides all three objects at once with no fade and gives room input
-                    // back.
-                    helpOn = false;
-                    helpClose.SetActive(false);
-                    helps.SetActive(false);
-                    blackcurtain.SetActive(false);
-                    GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = true;
-
+                    CloseHelp();
                 }
             }
         }
@@ -94,7 +93,7 @@
                 Vector2 _touchpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 // This check runs whatever gimmicksTouchOn says, so the help button still responds
-                // while dialogs are open.
+                // while dialogs are open; closing help then gives back the off state the dialog set.
                 if (UseMeth.GameObjectRectBool(helpButton, _touchpos))
                 {
                     selectedGameObject = helpButton;
@@ -108,18 +107,62 @@
                 Vector2 _touchpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if (selectedGameObject == helpButton && UseMeth.GameObjectRectBool(helpButton, _touchpos))
                 {
-                    helpOn = true;
-                    helpClose.SetActive(true);
-                    SpriteFade.StartFade(helpClose, 0.0f, 1.0f, 0.2f);
-                    helps.SetActive(true);
-                    SpriteFade.StartFade(helps, 0.0f, 1.0f, 0.2f);
-                    blackcurtain.SetActive(true);
-                    SpriteFade.StartFade(blackcurtain, 0.0f, 0.5f, 0.2f);
-                    GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = false;
-
+                    OpenHelp();
                 }
             }
         }
     }
 
+    private void OpenHelp()
+    {
+        if (helpOn)
+        {
+            return;
+        }
+        gamesceneController sceneController = GameObject.Find("gamesceneController").GetComponent<gamesceneController>();
+        if (hideRoutine != null)
+        {
+            // Reopened during the close fade: the flag is still held off by help, so the value
+            // saved by the previous open stays, and the pending hide must not run.
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        else
+        {
+            touchOnBeforeHelp = sceneController.gimmicksTouchOn;
+        }
+        helpOn = true;
+        helpClose.SetActive(true);
+        SpriteFade.StartFade(helpClose, 0.0f, 1.0f, fadeTime);
+        helps.SetActive(true);
+        SpriteFade.StartFade(helps, 0.0f, 1.0f, fadeTime);
+        blackcurtain.SetActive(true);
+        SpriteFade.StartFade(blackcurtain, 0.0f, 0.5f, fadeTime);
+        sceneController.gimmicksTouchOn = false;
+    }
+
+    private void CloseHelp()
+    {
+        if (!helpOn)
+        {
+            return;
+        }
+        helpOn = false;
+        SpriteFade.StartFade(helpClose, 1.0f, 0.0f, fadeTime);
+        SpriteFade.StartFade(helps, 1.0f, 0.0f, fadeTime);
+        SpriteFade.StartFade(blackcurtain, 0.5f, 0.0f, fadeTime);
+        hideRoutine = StartCoroutine(HideAfterFade());
+    }
+
+    private IEnumerator HideAfterFade()
+    {
+        yield return new WaitForSeconds(fadeTime);
+        helpClose.SetActive(false);
+        helps.SetActive(false);
+        blackcurtain.SetActive(false);
+        hideRoutine = null;
+        // Room input comes back only once the overlay is gone, and only if it was on before help.
+        GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = touchOnBeforeHelp;
+    }
+
 }
